ExportDiagramXml always writes 0 for the two numeric attributes on the root element. The clipboard copy writes 50 there, and the two methods differ in nothing else. A caller that wants text identical to what a copy would put on the clipboard has no way to ask for it.

The two methods also repeat the same forty-odd lines of filtering and serialization. Any later fix has to be made twice, and the two copies can drift apart.

Export should let its caller choose that value. A call with no arguments should return what it returns today.

Today ExportDiagramXml and CopyDiagramToClipboard each build the diagram XML on their own, with the same steps. Each reads the BlockElement, ColoredElement and LabelElement items from the model manager as lazy queries. Each keeps the ColoredLine children whose Source and Sink parents are colored model elements. Each keeps the ApparatusSymbol children whose Source's ParentFunkItem is a model label and whose Sink's parent is a model block. Each then runs BuildGroups, ConnectionsToXml and ToGroupedXml and adds the five groups to a root element.

The file's own comment says the only difference in the resulting XML is the pair of integer attributes at the end. The clipboard writes 50 for both, and the export writes 0. I do not need to know what those attribute names spell to see the gap. The export is the one public path that returns the XML as a string, and it has the 0 hard-coded.

What is wanted is an export that can produce either value, so a caller can get clipboard-equivalent text without touching the clipboard. I could add the parameter to ExportDiagramXml alone and leave the duplicated body as it is. That would deepen the problem: the export would then be a third variant of the same logic, fed by a different constant.

The comment already states that both methods share one path. The natural way to honour that is one private builder, BuildDiagramElement(int offset). It holds the query, filter and serialize sequence and returns the root XElement with both trailing attributes set to offset. The export passes the caller's value, and the clipboard passes 50.

I also considered having CopyDiagramToClipboard simply call ExportDiagramXml(50). That would change behaviour in three ways I do not want. The export runs GC.Collect on every call. It swallows exceptions and returns string.Empty, so the clipboard copy would lose its console output on failure. And the copy would then put an empty string on the clipboard under the XAML format instead of leaving it cleared.

So the builder itself has no try block, and exceptions reach whichever method called it. CopyDiagramToClipboard keeps its Clipboard.Clear before the try, its catch that writes e.ToString() to the console, and its SetData with DataFormats.Xaml. ExportDiagramXml keeps its GC.Collect inside the try and its empty-string catch. Each method's error handling stays exactly where it is.

For the signature I give ExportDiagramXml an optional int offset = 0 rather than a second overload. The existing call this.ExportDiagramXml() that passes the result to the debug recorder compiles unchanged and gets 0 for both attributes, as it does now. An optional parameter is bound at the call site. If ExportDiagramXml is ever called from another assembly, it would have to be recompiled. Since the method lives in the same application as its users, this is probably not a concern. The type stays int because both original values are int literals. XAttribute receives an int just as it did with the literals, so the serialized text for a given number is the same.

The moved code keeps its comments in the builder: the note about the lazy queries re-walking GetItems(), the filtering rules for lines and symbols, and the order in which the groups go under the root. The clipboard comment that contrasted 50 with the export's 0 now sits at the call that passes 50, reworded to match. The export's summary now says it builds the same XML as the clipboard copy and that the two root attributes take the parameter, defaulting to 0. The sentence about an empty string on any exception stays true and stays. The file header already says both methods share one path, and that becomes literally true, so it needs no change.

Here are two concrete cases. Take a diagram with a single matching block. Today ExportDiagramXml() yields a root whose two trailing attributes both serialize as "0". After the change, ExportDiagramXml() still gives "0" for both, and ExportDiagramXml(50) gives "50" for both. That matches what CopyDiagramToClipboard places on the clipboard for the same diagram. A negative value such as ExportDiagramXml(-20) is accepted and written as "-20". Nothing clamps it, just as nothing validated the literals before.

There is one edge that makes text comparison tricky. ToDataPointsElement writes Guid.NewGuid() for every data point on every call. Two exports of an unchanged diagram therefore never match character for character when a gated block has data points. That is true today and stays true. A test comparing ExportDiagramXml() against ExportDiagramXml(0), or ExportDiagramXml(50) against the clipboard text, has to ignore that attribute or use a diagram without data points.

A test should pin down several things. A call with no arguments and a call with 0 produce the same root attributes. Passing 50 produces the same children in the same order (block groups, filtered lines, colored elements, grouped labels, filtered symbols) as the clipboard copy. The filtering still drops a ColoredLine whose Sink parent is not a colored model element. A failure inside the builder still yields string.Empty from the export, and an exception written to the console from the copy.

Nothing else in the file needs to move. The block builders, BuildGroups, the visibility methods and ParseShapeElement are untouched. BuildDiagramElement is new, so no other partial file has a dependency on it. The XML produced for the existing offsets is unchanged, so no stored or pasted format shifts.

@@ -299,58 +299,9 @@
 			Clipboard.Clear();
 			try
 			{
-				// These are lazy queries over the model items. Each Any call below walks
-				// GetItems() again, so the cost grows with lines times model items.
-				IEnumerable<BlockElement> elemente = GetModelManager().GetItems().OfType<BlockElement>();
-				IEnumerable<ColoredElement> linien = GetModelManager().GetItems().OfType<ColoredElement>();
-				IEnumerable<LabelElement> ovale = GetModelManager().GetItems().OfType<LabelElement>();
-				List<ColoredLine> list = new List<ColoredLine>();
-				using (IEnumerator<ColoredLine> enumerator = Children.OfType<ColoredLine>().GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColoredLine currentLinie = enumerator.Current;
-						// A line is kept only when the parents of both its Source and Sink are
-						// colored elements in the model.
-						if (linien.Any((ColoredElement linie) => linie.ID == currentLinie.Source.ParentDesignerItem.ID) && linien.Any((ColoredElement linie) => linie.ID == currentLinie.Sink.ParentDesignerItem.ID))
-						{
-							list.Add(currentLinie);
-						}
-					}
-				}
-				List<ApparatusSymbol> list2 = new List<ApparatusSymbol>();
-				using (IEnumerator<ApparatusSymbol> enumerator2 = Children.OfType<ApparatusSymbol>().GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						var currentLinie = enumerator2.Current;
-						// A symbol is kept only when its Source's ParentFunkItem is a model label
-						// and its Sink's parent is a model block.
-						if (ovale.Any((LabelElement oval) => oval.ID == currentLinie.Source.ParentFunkItem.ID) && elemente.Any((BlockElement element) => element.ID == currentLinie.Sink.ParentDesignerItem.ID))
-						{
-							list2.Add(currentLinie);
-						}
-					}
-				}
-				// linien holds the colored model elements themselves, while list holds the
-				// filtered line children. Both go through ConnectionsToXml.
-				var xAttributes = ConnectionsToXml(linien);
-				var xElements = BuildGroups(elemente);
-				var xAttributes2 = ConnectionsToXml(list);
-				var xAttributes3 = ToGroupedXml(ovale);
-				var xAttributes4 = ConnectionsToXml(list2);
-				// Children go under the root in this order: block groups, filtered lines, colored
-				// elements, grouped labels, then filtered symbols.
-				XElement n = new XElement(StringTable.GetString(1641614799));
-				n.Add(xElements);
-				n.Add(xAttributes2);
-				n.Add(xAttributes);
-				n.Add(xAttributes3);
-				n.Add(xAttributes4);
-				// The clipboard copy writes 50 for these two attributes, where ExportDiagramXml
-				// writes 0. This is the only difference in the XML the two methods build.
-				n.Add(new XAttribute(StringTable.GetString(1641621721), 50));
-				n.Add(new XAttribute(StringTable.GetString(1641621719), 50));
+				// The clipboard copy passes 50 for the two root attributes, which
+				// ExportDiagramXml fills with 0 unless its caller asks for another value.
+				XElement n = BuildDiagramElement(50);
 				// The XML is stored as a string under the XAML data format rather than as an
 				// object.
 				Clipboard.SetData(DataFormats.Xaml, n.ToString());
@@ -362,55 +313,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as CopyDiagramToClipboard but returns the XML text. Any exception
-		/// gives an empty string, which callers cannot tell apart from other causes.
-		/// </summary>
-		public string ExportDiagramXml()
+		/// Builds the same XML as CopyDiagramToClipboard and returns it as text. The two root
+		/// attributes that the clipboard copy sets to 50 take offset, which defaults to 0, so a
+		/// call without arguments gives what it gave before. Any exception gives an empty string,
+		/// which callers cannot tell apart from other causes.
+		/// </summary>
+		public string ExportDiagramXml(int offset = 0)
 		{
 			try
 			{
 				// Forces a full garbage collection before the export starts on every call.
 				GC.Collect();
-				IEnumerable<BlockElement> elemente = GetModelManager().GetItems().OfType<BlockElement>();
-				IEnumerable<ColoredElement> linien = GetModelManager().GetItems().OfType<ColoredElement>();
-				IEnumerable<LabelElement> ovale = GetModelManager().GetItems().OfType<LabelElement>();
-				List<ColoredLine> list = new List<ColoredLine>();
-				using (IEnumerator<ColoredLine> enumerator = Children.OfType<ColoredLine>().GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						ColoredLine currentLinie = enumerator.Current;
-						if (linien.Any((ColoredElement linie) => linie.ID == currentLinie.Source.ParentDesignerItem.ID) && linien.Any((ColoredElement linie) => linie.ID == currentLinie.Sink.ParentDesignerItem.ID))
-						{
-							list.Add(currentLinie);
-						}
-					}
-				}
-				List<ApparatusSymbol> list2 = new List<ApparatusSymbol>();
-				using (IEnumerator<ApparatusSymbol> enumerator2 = Children.OfType<ApparatusSymbol>().GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						var currentLinie = enumerator2.Current;
-						if (ovale.Any((LabelElement oval) => oval.ID == currentLinie.Source.ParentFunkItem.ID) && elemente.Any((BlockElement element) => element.ID == currentLinie.Sink.ParentDesignerItem.ID))
-						{
-							list2.Add(currentLinie);
-						}
-					}
-				}
-				var xAttributes = ConnectionsToXml(linien);
-				var xElements = BuildGroups(elemente);
-				var xAttributes2 = ConnectionsToXml(list);
-				var xAttributes3 = ToGroupedXml(ovale);
-				var xAttributes4 = ConnectionsToXml(list2);
-				XElement n = new XElement(StringTable.GetString(1641614799));
-				n.Add(xElements);
-				n.Add(xAttributes2);
-				n.Add(xAttributes);
-				n.Add(xAttributes3);
-				n.Add(xAttributes4);
-				n.Add(new XAttribute(StringTable.GetString(1641621721), 0));
-				n.Add(new XAttribute(StringTable.GetString(1641621719), 0));
+				XElement n = BuildDiagramElement(offset);
 				return n.ToString();
 			}
 			catch (Exception)
@@ -420,5 +334,66 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Shared by CopyDiagramToClipboard and ExportDiagramXml. Reads blocks, colored elements
+		/// and labels from the model manager, keeps only the line and symbol children whose
+		/// endpoints belong to those sets, and serializes each group under one root element whose
+		/// two trailing attributes both take offset. Exceptions reach the caller.
+		/// </summary>
+		private XElement BuildDiagramElement(int offset)
+		{
+			// These are lazy queries over the model items. Each Any call below walks
+			// GetItems() again, so the cost grows with lines times model items.
+			IEnumerable<BlockElement> elemente = GetModelManager().GetItems().OfType<BlockElement>();
+			IEnumerable<ColoredElement> linien = GetModelManager().GetItems().OfType<ColoredElement>();
+			IEnumerable<LabelElement> ovale = GetModelManager().GetItems().OfType<LabelElement>();
+			List<ColoredLine> list = new List<ColoredLine>();
+			using (IEnumerator<ColoredLine> enumerator = Children.OfType<ColoredLine>().GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					ColoredLine currentLinie = enumerator.Current;
+					// A line is kept only when the parents of both its Source and Sink are
+					// colored elements in the model.
+					if (linien.Any((ColoredElement linie) => linie.ID == currentLinie.Source.ParentDesignerItem.ID) && linien.Any((ColoredElement linie) => linie.ID == currentLinie.Sink.ParentDesignerItem.ID))
+					{
+						list.Add(currentLinie);
+					}
+				}
+			}
+			List<ApparatusSymbol> list2 = new List<ApparatusSymbol>();
+			using (IEnumerator<ApparatusSymbol> enumerator2 = Children.OfType<ApparatusSymbol>().GetEnumerator())
+			{
+				while (enumerator2.MoveNext())
+				{
+					var currentLinie = enumerator2.Current;
+					// A symbol is kept only when its Source's ParentFunkItem is a model label
+					// and its Sink's parent is a model block.
+					if (ovale.Any((LabelElement oval) => oval.ID == currentLinie.Source.ParentFunkItem.ID) && elemente.Any((BlockElement element) => element.ID == currentLinie.Sink.ParentDesignerItem.ID))
+					{
+						list2.Add(currentLinie);
+					}
+				}
+			}
+			// linien holds the colored model elements themselves, while list holds the
+			// filtered line children. Both go through ConnectionsToXml.
+			var xAttributes = ConnectionsToXml(linien);
+			var xElements = BuildGroups(elemente);
+			var xAttributes2 = ConnectionsToXml(list);
+			var xAttributes3 = ToGroupedXml(ovale);
+			var xAttributes4 = ConnectionsToXml(list2);
+			// Children go under the root in this order: block groups, filtered lines, colored
+			// elements, grouped labels, then filtered symbols.
+			XElement n = new XElement(StringTable.GetString(1641614799));
+			n.Add(xElements);
+			n.Add(xAttributes2);
+			n.Add(xAttributes);
+			n.Add(xAttributes3);
+			n.Add(xAttributes4);
+			n.Add(new XAttribute(StringTable.GetString(1641621721), offset));
+			n.Add(new XAttribute(StringTable.GetString(1641621719), offset));
+			return n;
+		}
 	}
 }
